The scan group palette is written out twice: once as the registered colors that pickers offer, and once as a separate hand-kept list giving the preferred default order. Nothing ties the two together. A color added to the palette but forgotten in the list is offered in the picker yet never handed out as a default, and nobody is told. Make each palette color state its default place where it is defined, so that leaving it out is impossible and a clash shows at once. Both existing sequences must keep their present contents and order.

The palette currently lives in two places. Each color property calls Instance.Get with a factory and its own name, which puts the ARGB value into _colors, and Colors reads its values from there. Separately, ScanGroupDefaultOrderedColors spells out fourteen property names in a list initializer, from DarkPink to Yellow. The two sets agree today only because somebody typed both carefully.

The cause is that registration knows nothing about the default order. If I add a fifteenth property through Get and touch nothing else, Colors yields fifteen entries while ScanGroupDefaultOrderedColors still yields fourteen. That compiles, runs and looks right until someone wonders why the new color never turns up as a default. The reverse slip is just as quiet: a name listed twice in the initializer simply appears twice.

This matters because the ordered sequence is not decorative. ScanGroupEditorPropertiesViewModel walks it in order, and also picks an entry by random index using its Count and ElementAt, so both its length and the position of each color affect what a user gets. The picker view model, on the other hand, takes Colors. A mismatch would therefore show up as two parts of the same editor disagreeing about the palette.

I want the place in the order to be part of the registration itself, as a required int argument of Get. Required is the point: a new color without a position does not compile, so the omission described above cannot happen. I pass it as a named argument, defaultOrder, because a bare number after nameof would tell a reader nothing. Get is private, so changing its signature reaches nothing outside this class.

There are cheaper options. I could return Colors from the ordered property and arrange the declarations in the preferred order, but Colors is read from the registrations, which start with LimeGreen, ForestGreen and LightBlue, so the picker would probably be rearranged. The two orders are deliberately different and both have to survive. I could also keep the handwritten list and compare it with _colors at startup, but that retains the duplicate and merely adds a guard around it. The price of my choice is that the order is no longer readable in one glance; it is spread over the properties as numbers, and I accept that in return for a single definition per color.

For storage I use a SortedList keyed by position, next to _colors and created in the same constructor. It keeps its values in key order whatever order they are added in, which is what I need, since the properties register in textual order. Its Add also refuses a key that is already present. If two colors both claim position 5, the second registration throws an ArgumentException, which surfaces as a type initialization failure on first use of the class. That is harsh, but it is a programming mistake in a fixed table, and it appears on the first run rather than as a subtly wrong sequence. Gaps between positions are harmless, because only the relative order counts.

The list holds the BritezaColor objects and not their ARGB values. The present initializer returns exactly what the static properties hold, and I do not want to depend on how BritezaColor compares two separately constructed instances. Storing the same object that Get returns keeps that question from arising. I also copy the values into a new list on each access, as the property does now, so no caller is handed a live view of the shared storage.

Two values show that the results hold. Today ElementAt(0) of the ordered sequence is DarkPink, 0xFFF157E1, because it is written first; afterwards it is still DarkPink, because it registers with position 0 even though it is the ninth property declared. LimeGreen is the first property declared but the eleventh name in the list, so it takes position 10, and ElementAt(10) gives 0xFF5CF157 both before and after. The remaining positions follow the same reading of the present list, ending with Yellow at 13.

Initialization order needs a moment's thought. The ordered property now goes through Instance, which has to exist before any color registers; that requirement is already there and already explained above Instance. The property body is evaluated on access and not during static initialization, so an outside caller finds all fourteen registrations complete.

Get has an early return for a name that is already registered, and I leave it in front of the new step. A repeated name therefore gets the stored color back and its second position is ignored, so the first registration decides. The comment on Get should say so. The overlay colors bypass Get, so they stay out of the ordered sequence as well as out of Colors, and I extend their comment and the one at the top of the file to match.

A test should pin the full ordered sequence against the fourteen expected properties, since a mistyped number is the one new way to get this wrong. It should also check that Colors and the ordered sequence contain the same set of ARGB values, that Colors still begins with LimeGreen, and that neither overlay color is in either. Two successive reads of the ordered property should yield equal contents in distinct lists.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed scan group color palette as named static colors, and registers each one in a
- * single shared name-to-ARGB map that Colors exposes to pickers. ScanGroupDefaultOrderedColors
- * lists the same fourteen colors in a preferred order. The two overlay colors stay outside the
- * map.
+ * single shared name-to-ARGB map that Colors exposes to pickers. Each registration also states the
+ * color's place in the default order, from which ScanGroupDefaultOrderedColors is built. The two
+ * overlay colors stay outside both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +20,25 @@
     /// </summary>
     private readonly Map<string, int> _colors;
 
+    /// <summary>
+    /// Holds each registered color under its place in the default order. Only the relative order
+    /// of the keys matters, but two colors must not share one: Add throws on a duplicate key.
+    /// </summary>
+    private readonly SortedList<int, BritezaColor> _defaultOrder;
+
     private ScanGroupEditorColors()
     {
         _colors = new Map<string, int>();
+        _defaultOrder = new SortedList<int, BritezaColor>();
     }
 
     /// <summary>
-    /// Builds a new list on every access; this runs after static initialization, so each entry
-    /// holds its registered value.
+    /// All palette colors, sorted by the defaultOrder each one is registered with below. Builds a
+    /// new list on every access; this runs after static initialization, so every color is
+    /// registered by then.
     /// </summary>
-    public static IEnumerable<BritezaColor> ScanGroupDefaultOrderedColors => new List<BritezaColor>
-    {
-        DarkPink,
-        ForestGreen,
-        Red,
-        LightBlue,
-        Purple,
-        Orange,
-        LightPink,
-        DarkBlue,
-        Brown,
-        RedPink,
-        LimeGreen,
-        SkyBlue,
-        PinkPurple,
-        Yellow
-    };
+    public static IEnumerable<BritezaColor> ScanGroupDefaultOrderedColors =>
+        Instance._defaultOrder.Values.ToList();
 
     /// <summary>
     /// This must stay above the color properties. Static initializers run in textual order, and
@@ -53,36 +46,37 @@
     /// </summary>
     public static ScanGroupEditorColors Instance { get; } = new ();
 
-    public static BritezaColor LimeGreen { get; } = Instance.Get(() => new BritezaColor(0xFF5CF157), nameof(LimeGreen));
+    public static BritezaColor LimeGreen { get; } = Instance.Get(() => new BritezaColor(0xFF5CF157), nameof(LimeGreen), defaultOrder: 10);
 
-    public static BritezaColor ForestGreen { get; } = Instance.Get(() => new BritezaColor(0xFF5CC558), nameof(ForestGreen));
+    public static BritezaColor ForestGreen { get; } = Instance.Get(() => new BritezaColor(0xFF5CC558), nameof(ForestGreen), defaultOrder: 1);
 
-    public static BritezaColor LightBlue { get; } = Instance.Get(() => new BritezaColor(0xFF45A5F9), nameof(LightBlue));
+    public static BritezaColor LightBlue { get; } = Instance.Get(() => new BritezaColor(0xFF45A5F9), nameof(LightBlue), defaultOrder: 3);
 
-    public static BritezaColor SkyBlue { get; } = Instance.Get(() => new BritezaColor(0xFF45D9E3), nameof(SkyBlue));
+    public static BritezaColor SkyBlue { get; } = Instance.Get(() => new BritezaColor(0xFF45D9E3), nameof(SkyBlue), defaultOrder: 11);
 
-    public static BritezaColor DarkBlue { get; } = Instance.Get(() => new BritezaColor(0xFF575CF1), nameof(DarkBlue));
+    public static BritezaColor DarkBlue { get; } = Instance.Get(() => new BritezaColor(0xFF575CF1), nameof(DarkBlue), defaultOrder: 7);
 
-    public static BritezaColor Purple { get; } = Instance.Get(() => new BritezaColor(0xFFA457F1), nameof(Purple));
+    public static BritezaColor Purple { get; } = Instance.Get(() => new BritezaColor(0xFFA457F1), nameof(Purple), defaultOrder: 4);
 
-    public static BritezaColor PinkPurple { get; } = Instance.Get(() => new BritezaColor(0xFFD870FC), nameof(PinkPurple));
+    public static BritezaColor PinkPurple { get; } = Instance.Get(() => new BritezaColor(0xFFD870FC), nameof(PinkPurple), defaultOrder: 12);
 
-    public static BritezaColor LightPink { get; } = Instance.Get(() => new BritezaColor(0xFFFF94F4), nameof(LightPink));
+    public static BritezaColor LightPink { get; } = Instance.Get(() => new BritezaColor(0xFFFF94F4), nameof(LightPink), defaultOrder: 6);
 
-    public static BritezaColor DarkPink { get; } = Instance.Get(() => new BritezaColor(0xFFF157E1), nameof(DarkPink));
+    public static BritezaColor DarkPink { get; } = Instance.Get(() => new BritezaColor(0xFFF157E1), nameof(DarkPink), defaultOrder: 0);
 
-    public static BritezaColor RedPink { get; } = Instance.Get(() => new BritezaColor(0xFFF15786), nameof(RedPink));
+    public static BritezaColor RedPink { get; } = Instance.Get(() => new BritezaColor(0xFFF15786), nameof(RedPink), defaultOrder: 9);
 
-    public static BritezaColor Red { get; } = Instance.Get(() => new BritezaColor(0xFFF15757), nameof(Red));
+    public static BritezaColor Red { get; } = Instance.Get(() => new BritezaColor(0xFFF15757), nameof(Red), defaultOrder: 2);
         
-    public static BritezaColor Yellow { get; } = Instance.Get(() => new BritezaColor(0xFFD8CB19), nameof(Yellow));
+    public static BritezaColor Yellow { get; } = Instance.Get(() => new BritezaColor(0xFFD8CB19), nameof(Yellow), defaultOrder: 13);
     
-    public static BritezaColor Orange { get; } = Instance.Get(() => new BritezaColor(0xFFF99836), nameof(Orange));
+    public static BritezaColor Orange { get; } = Instance.Get(() => new BritezaColor(0xFFF99836), nameof(Orange), defaultOrder: 5);
     
-    public static BritezaColor Brown { get; } = Instance.Get(() => new BritezaColor(0xFFC48547), nameof(Brown));
+    public static BritezaColor Brown { get; } = Instance.Get(() => new BritezaColor(0xFFC48547), nameof(Brown), defaultOrder: 8);
     
     /// <summary>
-    /// Created directly rather than through Get, so neither overlay color appears in Colors.
+    /// Created directly rather than through Get, so neither overlay color appears in Colors or in
+    /// ScanGroupDefaultOrderedColors.
     /// </summary>
     public static BritezaColor BarOverlayColor { get; } = new BritezaColor(0, 0, 0, 160);
     
@@ -92,15 +86,18 @@
 
     /// <summary>
     /// Returns the stored color when the name is already registered, so the factory runs at most
-    /// once per name and a repeated name never reaches Add.
+    /// once per name and a repeated name never reaches Add. The first registration also decides
+    /// the color's place in the default order; defaultOrder is required so that no palette color
+    /// can be left out of ScanGroupDefaultOrderedColors.
     /// </summary>
-    private BritezaColor Get(Func<BritezaColor> factory, string name)
+    private BritezaColor Get(Func<BritezaColor> factory, string name, int defaultOrder)
     {
         if (_colors.TryGetValue(name, out int value))
             return new BritezaColor(value);
 
         var color = factory();
         _colors.Add(name, color.ARGB);
+        _defaultOrder.Add(defaultOrder, color);
         return color;
     }
 }
